The message table's column set is spelled out one full entry per column. Each entry writes the column name twice and repeats the type and trailing argument, so a slip when adding a column can register a field under the wrong name. Which columns hold localization keys is stated only as constructor arguments, so tools that check or export translations have to keep their own list. Name each column once, and let callers ask the message table which of its columns are localized. Column names, types, arguments and order must stay as they are, and existing lookups must keep working.

The constructor fills m_fields from a dictionary initializer with ten entries. Every entry names its MessageSchema constant twice, once as the dictionary key and once as the first argument to FieldBase, then gives a type, false and a last argument. Eight entries differ only in the name: all are FieldType.Bool with null. The other two, Fieldtext and Fieldtitle, are FieldType.LString with "LocalizationKey". So the ten entries carry only two real facts: which columns are booleans and which are localized text.

That repetition causes two problems. The first is that nothing ties the two mentions of a name together. If someone copies the FieldshowReject entry for a new column and changes only the key, it compiles and registers a field whose own name disagrees with the key it is stored under. The second is that the localized group exists only as arguments inside the constructor. Code that wants to walk the translatable text of messages has to name Fieldtext and Fieldtitle itself, and that second list falls behind once a third text column appears. The base class may offer a way to inspect m_fields, but that would still have to be checked, and it would push the "LocalizationKey" convention onto every caller.

I keep two private static arrays of names, BoolColumns and LocalizedColumns, and build the dictionary by looping over each. One loop variable serves as both key and field name, so the two cannot drift apart. LocalizedColumns then also answers the new question through a public GetLocalizedColumns method. I considered a helper that takes a name and returns a FieldBase, called ten times inside the initializer. It would shorten the entries but would still need the name twice per entry, and it would leave no list to hand out. A small descriptor type with name, type and argument is also possible, but for two groups it is more machinery than the table needs.

Order matters enough to preserve, because something that reads or writes columns may enumerate m_fields. The present entries run the four clearOn columns, the four show columns, then text and title. The arrays hold the same sequence and the boolean loop runs first, so insertion happens in the same order. The initializer already adds entries through Add, so calling Add directly keeps the same exception on a duplicate name. The FieldBase objects are still created for each table; only the name arrays are shared between instances.

The new method returns a copy of the array, since handing out the shared one would let a caller overwrite an element and change the columns of every table built afterwards. I make it an instance method even though it reads only static data. GameDB exposes the table through its MessageTable property and callers go through gameDB.MessageTable, and C# does not allow a static method to be called through that value. ToArray comes from System.Linq, which GetRows already relies on for ToDictionary.

Take Fieldtext as an example. Today its entry has the key MessageSchema.Fieldtext and a FieldBase built from that same name, FieldType.LString, false and "LocalizationKey". With the loops the key and all four arguments are identical. For FieldshowCancel both forms give FieldType.Bool, false and null. What differs is the question of localized columns: today the answer can be read only from the last two constructor entries, while GetLocalizedColumns returns exactly MessageSchema.Fieldtext followed by MessageSchema.Fieldtitle.

A test should build the table with a simple row factory and check that the localized names are those two, in that order, and that changing the returned array does not affect a second call. If the test project can reach the column set, it should also pin all ten keys in order with their types and last arguments, because that is the part that must not move. The comment above the dictionary counts eight booleans and two text columns, so I reword it around the two groups, and the summary at the top of the file gains a mention of the new method.

@@ -3,6 +3,7 @@
  * factory to TableBase, then replaces m_fields with this table's column set. The lookup methods
  * read rows from the base class's m_data and downcast them to Message. GetByKey indexes m_data
  * directly, while TryGetByKey checks for the key first and reports false instead.
+ * GetLocalizedColumns names the columns that hold localization keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,31 @@
 {
 	public class MessageTable : TableBase
 	{
+		// Each column is named once, in the group that decides its type. The order is kept in m_fields.
+		private static readonly string[] BoolColumns =
+		{
+			MessageSchema.FieldclearOnAccept, MessageSchema.FieldclearOnCancel,
+			MessageSchema.FieldclearOnConfirm, MessageSchema.FieldclearOnReject,
+			MessageSchema.FieldshowAccept, MessageSchema.FieldshowCancel,
+			MessageSchema.FieldshowConfirm, MessageSchema.FieldshowReject,
+		};
+
+		private static readonly string[] LocalizedColumns = { MessageSchema.Fieldtext, MessageSchema.Fieldtitle };
+
 		public MessageTable(Func<string, RowBase> rowFactory)
 			: base(MessageSchema.TableName, KeyType.String, null, rowFactory)
 		{
-			// Eight columns are booleans with a null last argument. The two text columns are
-			// LString and carry "LocalizationKey" as that argument.
-			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>
+			// Boolean columns take a null last argument. Localized columns are LString and carry
+			// "LocalizationKey" as that argument.
+			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
+			foreach (string name in BoolColumns)
 			{
-				{ MessageSchema.FieldclearOnAccept, new FieldBase(MessageSchema.FieldclearOnAccept, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldclearOnCancel, new FieldBase(MessageSchema.FieldclearOnCancel, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldclearOnConfirm, new FieldBase(MessageSchema.FieldclearOnConfirm, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldclearOnReject, new FieldBase(MessageSchema.FieldclearOnReject, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldshowAccept, new FieldBase(MessageSchema.FieldshowAccept, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldshowCancel, new FieldBase(MessageSchema.FieldshowCancel, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldshowConfirm, new FieldBase(MessageSchema.FieldshowConfirm, FieldType.Bool, false, null) },
-				{ MessageSchema.FieldshowReject, new FieldBase(MessageSchema.FieldshowReject, FieldType.Bool, false, null) },
-				{ MessageSchema.Fieldtext, new FieldBase(MessageSchema.Fieldtext, FieldType.LString, false, "LocalizationKey") },
-				{ MessageSchema.Fieldtitle, new FieldBase(MessageSchema.Fieldtitle, FieldType.LString, false, "LocalizationKey") },
-			};
+				fields.Add(name, new FieldBase(name, FieldType.Bool, false, null));
+			}
+			foreach (string name in LocalizedColumns)
+			{
+				fields.Add(name, new FieldBase(name, FieldType.LString, false, "LocalizationKey"));
+			}
 
 			// This assignment runs after the base constructor, so the column set is in place by
 			// the time this constructor returns.
@@ -55,6 +63,12 @@
 			return false;
 		}
 
+		public string[] GetLocalizedColumns()
+		{
+			// A copy is returned so that callers cannot alter the shared column list.
+			return LocalizedColumns.ToArray();
+		}
+
 		public Dictionary<string, Message> GetRows()
 		{
 			// A new dictionary is built on every call. The explicit cast throws
